In the schedule offset dialog, a stray letter typed between the two digits of an hour or minute box makes the second digit disappear along with the letter. Only the stray character should go, so a slip of the finger does not silently change the offset.

Each box accepts up to three characters, and textCheck brings the text back to two. It does so as its very first action, with a Substring(0, 2) that takes no account of what the characters are. The per-character loop runs only afterwards, and it is that loop which drops anything that isn't a digit. So the stray character uses up one of the two places, and a valid digit behind it is gone before the loop sees the text.

With "12" in the box and an "a" typed in the middle, the text is "1a2". Today it is cut to "1a", and once the letter is dropped the box holds "1". If the cut applies only to text that is all digits, "1a2" reaches the loop whole and comes out as "12". Plain overlong input behaves as before: "123" is still cut to "12".

I could strip everything up front and then cut, but that would duplicate the loop's work and leave its stripping branches with nothing to do. Making the cut conditional keeps one place responsible for removing characters. An explicit length check also replaces the empty catch, which exists only because Substring throws on text shorter than two characters. The comment beside MaxLength needs rewording too, since the third character is now room for a stray key rather than simply one that gets lost.

One result differs for mixed text that is pasted in: "7a5" in a minute box now becomes "75" and so probably falls under the loop's range reset, where today it ends as "7". That seems right, because the digits entered really are out of range. A stored value with a minus sign also reaches the loop uncut, though such offsets are probably not expected. Tests should pin "1a2" and "a12" to "12", "123" to "12", and leave "7" and an empty box untouched.

@@ -179,8 +179,9 @@
             tb.StylusDown += this.Textbox_StylusDown;
             tb.PreviewMouseDown += this.Textbox_PreviewMouseDown;
 
-            // textCheck later cuts the text to two characters, so only two of these three
-            // characters survive.
+            // A value has at most two digits. The third character leaves room for a stray key
+            // press next to them, which textCheck removes without losing a digit; a third digit
+            // is cut off there.
             tb.MaxLength = 3;
             tb.Margin = new Thickness(0, 5, 0, 5);
             tb.Text = param.ToString();
@@ -264,13 +265,14 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                try
-                {
-                    // Keeps the first two characters. Substring throws when the text is shorter
-                    // than two characters, and the empty catch then leaves it unchanged.
+                // Keeps the first two digits. The cut applies only when the text is all digits:
+                // cutting "1a2" here would lose the "2", while the loop below removes just the
+                // "a" and leaves "12".
+                bool digitsOnly = tb.Text.All(x => x >= '0' && x <= '9');
+                if (digitsOnly && tb.Text.Length > 2)
+                {
                     tb.Text = tb.Text.Substring(0, 2);
                 }
-                catch { }
                 string text = tb.Text;
                 for (int i = 0; i < text.Length; i++)
                 {
